When a warning is turned on for a world-map label, the background does not begin blinking from its normal color. It snaps to whatever point of the blink the game clock happens to be at, which can be almost the full warning color, and a label that is hidden for a while during its warning jumps in the same way when it returns. The blink should always begin at the label's own color and carry on smoothly from where it was. Speed and colors stay as they are. Labels warned at different moments need no longer blink in step.

The blend factor in the flashing code is the absolute sine of Time.time multiplied by BlinkingFrequency. Time.time counts from the start of the game, not from the start of the warning, so the factor on the first flashing frame depends only on when TurnOnWarning happens to be called. That method just sets IsFlashing to true and records nothing about the moment, so the color code has no way of knowing that a warning has only now begun.

Numbers make the jump plain. Take a frequency of 2 and a warning raised when Time.time is 100. The present line computes the absolute sine of 200, about 0.87, so the background leaps from its original color to 87 percent of the way to WarningColor in a single frame. Raised at another moment, the same warning could start near 0 and look right, which makes the fault look random. What I want is a factor of exactly 0 on the first flashing frame, then a climb: with frames of 0.02 seconds the next phase is 0.04 and the factor about 0.04, and the full warning color arrives after roughly 0.785 seconds.

The most obvious repair is to store the time of the TurnOnWarning call and subtract it. That cures the start, but it brings two problems. A caller that raises the warning repeatedly while a condition holds would keep resetting the start time and pin the background near its original color, unless the method guarded against it. And the clock still runs while the label is inactive and its Update is not called, so a label hidden in the middle of a warning would come back at an unrelated point of the blink.

So I prefer to keep a phase on the label itself and move it forward by Time.deltaTime times BlinkingFrequency on each flashing frame. It starts at 0 by default and moves only from the flashing code, so TurnOnWarning needs no new statement: a second call sets a flag that is already true and leaves the phase alone. While the label is inactive the phase stands still, and the blink resumes from the blend it was left at. I set the color first and advance afterwards, so the first flashing frame shows the original color exactly, even if that frame happened to be a long one.

An ever-growing phase would slowly lose float precision, as the Time.time product does today in a long session. The absolute sine repeats every π, so I can wrap the phase there with Mathf.Repeat without altering any color. For instance, 3.13 plus a step of 0.04 is 3.17, which wraps to about 0.028; the absolute sine is about 0.028 either way. A negative frequency also survives the wrap, since the sine of π minus x equals the sine of x.

The rate itself does not change. Time.deltaTime is scaled game time just as Time.time is, so the period remains π divided by BlinkingFrequency, and at zero frequency the phase stays 0 and the background keeps its original color. One visible side effect follows: labels with the same frequency share one clock today and therefore pulse together, while afterwards each follows its own warning. I accept that, because starting every blink from the label's own color rules out a shared phase.

Several comments need to follow the code. The description of blinkingFrequency says it multiplies Time.time inside the sine, which will no longer be true, so it should speak of the phase instead. The header and the summary on TurnOnWarning can state the new promises: where the blink starts, and that a repeated call does not restart it.

A play-mode test should raise the warning well after time zero and check that the background equals its starting color on the first flashing frame, then moves toward the warning color over the next few. It should also call TurnOnWarning on every frame and confirm that the blink still progresses, and deactivate the label mid-blink to confirm that it resumes at the blend following the last one drawn.

@@ -2,7 +2,8 @@
  * Shows a world-map label whose text, pointed flight number and tracked airplane icon are set from
  * outside, and passes button presses to the root tunnel controller. Awake stores the background's
  * starting color and the label's RectTransform. Once TurnOnWarning is called, each Update blends
- * the background between that stored color and the warning color.
+ * the background between that stored color and the warning color. The blink has its own phase, so it
+ * always begins at the stored color, whatever the game time is when the warning comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,13 @@
     private Color OriginalColor { get; set; }
     private bool IsFlashing { get; set; }
     /// <summary>
+    /// Position inside the current blink, in radians from 0 to π. It stays at 0 until the first
+    /// flashing frame and moves only while the label is flashing.
+    /// </summary>
+    private float BlinkingPhase { get; set; }
+    /// <summary>
     /// Only raises the flag; the color itself changes in ControlBackgroundFlashing on later frames.
+    /// Calling this again during a warning does not restart the blink.
     /// </summary>
     public void TurnOnWarning()
     {
@@ -105,10 +112,23 @@
         Color color = this.WarningColor - this.OriginalColor;
         // |sin| keeps the factor in 0..1 with period π/BlinkingFrequency seconds; with a frequency
         // of 2, the background reaches the full warning color about every 1.57 s.
-        float time = Mathf.Abs(Mathf.Sin((Time.time) * this.BlinkingFrequency));
+        float time = Mathf.Abs(Mathf.Sin(this.BlinkingPhase));
         // A factor of 0 gives the original color and 1 gives WarningColor, since original plus the
         // difference equals the warning color.
         this.LabelBackground.color = this.OriginalColor + color * time;
+        // Advancing after the color is set makes the first flashing frame show the original color.
+        this.AdvanceBlinkingPhase();
+    }
+    /// <summary>
+    /// Moves the blink on by one frame. An inactive label gets no Update, so its phase waits and the
+    /// blink resumes from the blend it was left at.
+    /// </summary>
+    private void AdvanceBlinkingPhase()
+    {
+        float step = Time.deltaTime * this.BlinkingFrequency;
+        // |sin| repeats every π, so wrapping there changes no color and keeps the phase small enough
+        // to stay precise during a long warning.
+        this.BlinkingPhase = Mathf.Repeat(this.BlinkingPhase + step, Mathf.PI);
     }
     [SerializeField]
     [Header("References")]
@@ -123,8 +143,8 @@
     [Header("Settings")]
     private Color warningColor;
     /// <summary>
-    /// Multiplies Time.time inside the sine; at zero, the factor stays 0 and the background never
-    /// leaves its original color.
+    /// Speed of the blinking phase in radians per second; at zero, the phase and the factor stay 0
+    /// and the background never leaves its original color.
     /// </summary>
     [SerializeField]
     private float blinkingFrequency;
